Linking an account and taking one over can each start from the browser sign-in or directly with values the game already holds. Today each starting point has its own copy of the server request and of everything that happens once the answer arrives, so a new request field or an extra step after a takeover has to be written twice, and a missed copy makes the two routes drift apart. Each operation should have one request description and one answer handling, whichever way it starts. Players, existing callers and the server must notice no difference: same values, same order, same messages.

There are two server operations here, migration/userLink and migration/dataLink, and each is reached in two ways. RecieveDataConnect reaches them with tokens that come back from the browser, and the public ApiUserRegist and ApiHandOverData reach them with values generated or passed in on the spot. That makes four places that write out a parameter table and four places that deal with an answer, for only two kinds of request.

The takeover is where this hurts most. Its private overload copies nine values into the player config, updates the analytics user, starts a session, wipes the local prefs and hands the config to the saved callback with a continuation that ends in the Title scene. Its own comment says it has the same response handling as the public overload. So one delicate sequence lives twice, and nothing but discipline keeps the two in step.

The request tables repeat in the same way. Both takeover tables carry the same nine keys: userID, accessToken, IDToken, nonce, loginHash, appVersion, deviceCode, deviceName and deviceVersion. Only the sources of the two tokens and the nonce differ. Both link tables carry the same five keys, and again only the tokens and the nonce vary, since the password always comes from Global.GetPlayerConfigData().

That points to the natural cut. What varies becomes arguments and what does not vary is written once. CreateUserLinkParam and CreateDataLinkParam each take an access token, an id token and a nonce, and fill in the rest themselves. The key names and the order in which they are inserted stay as they are, because the server rests on the names and I have no reason to disturb the order.

For the answers, I let the public methods do only their own part: store the callback, build the table, and pass it to the private overload that takes a Hashtable. The answering code that sits under the public methods today becomes the body of those private overloads, and the second copies go away. I keep that body in preference to the browser one because its explanatory comments are worth having, and this way they stay beside the code they explain.

Linking has one genuine difference between its routes. After the direct route the continuation opens ShowPopupTakeOverUserlink, while after the browser route it shows the common message with the REGIST_SUCCESS texts. Folding the two together without care would show one group of players the wrong popup. The private ApiUserRegist therefore takes an Action named onSaved and gives it to the callback unchanged, and each starting point supplies its own popup.

I considered passing a flag, or letting the handler look at s_AuthorizeState to choose the popup. The state is wrong for this: it is a static belonging to the browser flow, and the direct route does not set it in the lines where it prepares its request, so a stale value could decide the message. A flag would work, but the handler would then have to know about both of its users. An Action is already the shape the callback expects, so it costs nothing extra.

I also considered one handler for both operations. They share the password and the two tokens, but a takeover replaces the identity and deletes local prefs, which linking must never do. A common handler would need a branch around exactly the dangerous steps. Two handlers, one per request, match the two endpoints and are easier to read.

The argument order needs attention. The public ApiHandOverData receives playerID before migrationToken, yet the migration token travels as accessToken and the player id as IDToken. All of these are strings, so the compiler would not notice a swap. The call has to be CreateDataLinkParam (migrationToken, playerID, ...), with the nonce last.

Take a direct takeover with player id "12345" and migration token "K7". The present table sends accessToken "K7" and IDToken "12345" with a nonce from Global.GenerateStrings(NONCE_LENGTH). The new call passes "K7" first and "12345" second, so the builder writes the same pair under the same keys, followed by the same login hash, app version and device values.

Now take a browser return in REGIST mode with access_token "abc" and id_token "def". At present the table holds "abc", "def", the stored password and s_Nonce, and the success continuation shows the REGIST_SUCCESS message. Under the new lines CreateUserLinkParam receives "abc", "def" and s_Nonce and yields the same five entries, and the lambda passed as onSaved shows the same message. The direct link still draws two 4-character strings and then a nonce, because C# evaluates arguments from left to right.

Several behaviours stay deliberately as they are. A null result still ends without calling the callback. A missing callback still means no popup, because the continuation is only handed over inside the check on s_SaveEndCallback. The takeover still parses playerId with long.Parse before the prefs are wiped, so a player id that is not numeric still throws at that point. Whether that deserves gentler treatment is a separate question, and mixing it in would make it harder to see that nothing else moves.

Elsewhere in the program, Global calls ApiUserRegist with just a callback and ApiHandOverData with a callback, a player id and a migration code. Both public signatures stay the same, and the private overloads differ in their parameter types, so those calls resolve as before. Before dropping the duplicated bodies I still have to compare them with the surviving ones statement by statement. The comment claims equality for the takeover, and for linking it is probably true of the password and token assignments too, but a comment is not proof.

A test should pin down the tables and the continuations. For each of the four starting points it should capture the endpoint and the parameters, with the direct takeover checking that the migration token lands in accessToken and the player id in IDToken. It should then feed the same answer to both routes of each operation and expect the same player config, the callback called once, and no popup until the continuation runs. For linking, it should check that the direct route opens the userlink popup and the browser route the common success message. A null answer should leave the callback untouched on every route.

@@ -6,7 +6,8 @@
  * PageOpen that matches the app's redirect scheme and host, then calls migration/userLink or
  * migration/dataLink depending on the stored mode. Each response handler writes the server's
  * values into the player config and passes them to the saved callback, whose continuation shows
- * the result. All state is static, so each PageOpen replaces the previous nonce and callback.
+ * the result. The public Api methods send the same requests without the browser and share those
+ * handlers. All state is static, so each PageOpen replaces the previous nonce and callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,12 +222,8 @@
 				if (s_AuthorizeState == eAuthorizeState.REGIST) {
 
 					// 移行のAPIをたたく
-					ApiUserRegist (new Hashtable() {
-						{"userID", Global.UserId},
-						{"accessToken", accessToken},
-						{"IDToken", IDToken},
-						{"password", Global.GetPlayerConfigData().ixnetecPassword},
-						{"nonce", s_Nonce},
+					ApiUserRegist (CreateUserLinkParam (accessToken, IDToken, s_Nonce), ()=>{
+						PopupManager.ShowPopupCommonConfirmMessage (GlobalText.GetText (GlobalTextID.DATA_TAKEOVER_REGIST_SUCCESS_TITLE), GlobalText.GetText (GlobalTextID.DATA_TAKEOVER_REGIST_SUCCESS_CONTENT), null, true);
 					});
 
 
@@ -235,19 +232,7 @@
 				} else if (s_AuthorizeState == eAuthorizeState.CONNECT) {
 
 					// 移行のAPIをたたく
-					ApiHandOverData (new Hashtable() {
-						{"userID", Global.UserId},
-						{"accessToken", accessToken},
-						{"IDToken", IDToken},
-						
-						{"nonce", s_Nonce},
-						{"loginHash", Global.LoginHash},
-						{"appVersion", Configuration.GetAppVersion()},
-						{"deviceCode", Util.GetOSType()},
-						{"deviceName", SysInfo.deviceModel},
-						{"deviceVersion", SysInfo.operatingSystem},
-						
-					});
+					ApiHandOverData (CreateDataLinkParam (accessToken, IDToken, s_Nonce));
 				}
 			}
 
@@ -269,6 +254,36 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Parameters of migration/userLink, the same for the browser and the direct route.
+	/// </summary>
+	private static Hashtable CreateUserLinkParam(string accessToken, string IDToken, string nonce){
+		return new Hashtable() {
+			{"userID", Global.UserId},
+			{"accessToken", accessToken},
+			{"IDToken", IDToken},
+			{"password", Global.GetPlayerConfigData().ixnetecPassword},
+			{"nonce", nonce},
+		};
+	}
+
+	/// <summary>
+	/// Parameters of migration/dataLink, the same for the browser and the direct route.
+	/// </summary>
+	private static Hashtable CreateDataLinkParam(string accessToken, string IDToken, string nonce){
+		return new Hashtable() {
+			{"userID", Global.UserId},
+			{"accessToken", accessToken},
+			{"IDToken", IDToken},
+			{"nonce", nonce},
+			{"loginHash", Global.LoginHash},
+			{"appVersion", Configuration.GetAppVersion()},
+			{"deviceCode", Util.GetOSType()},
+			{"deviceName", SysInfo.deviceModel},
+			{"deviceVersion", SysInfo.operatingSystem},
+		};
 	}
 
 	/// <summary>
@@ -284,16 +299,21 @@
 		s_SaveEndCallback = _endCallback;
 		
 		// 移行のAPIをたたく
-		Hashtable param = new Hashtable() {
-			{"userID", Global.UserId},
-			{"accessToken", Global.GenerateStrings(4)},
-			{"IDToken", Global.GenerateStrings (4)},
-			{"password", Global.GetPlayerConfigData().ixnetecPassword},
-			{"nonce", Global.GenerateStrings(NONCE_LENGTH)},
-		};
-		
+		ApiUserRegist (CreateUserLinkParam (Global.GenerateStrings(4), Global.GenerateStrings (4), Global.GenerateStrings(NONCE_LENGTH)), ()=>{
+			PopupManager.ShowPopupTakeOverUserlink (()=>{
+				Debug.LogWarning("Close");
+			});
+		});
+	}
+
+	/// <summary>
+	/// Sends migration/userLink and handles its answer for both routes. onSaved is the
+	/// continuation given to the saved callback, so each route decides which popup follows.
+	/// </summary>
+	private static void ApiUserRegist(Hashtable hash, Action onSaved){
+
 		// A null result ends here without calling the callback, so no popup is shown.
-		Api.Request ("migration/userLink", param, (result) => {
+		Api.Request ("migration/userLink", hash, (result) => {
 			if(result != null){
 				DataBase returnData = new DataBase(result);
 				if(returnData != null){
@@ -309,47 +329,12 @@
 					
 					if(s_SaveEndCallback != null){
 
-						s_SaveEndCallback(data,()=>{
-
-							PopupManager.ShowPopupTakeOverUserlink (()=>{
-								Debug.LogWarning("Close");
-							});
-						});
+						s_SaveEndCallback(data, onSaved);
 					}
 				}
 			}
 		});
 	}
-
-	/// <summary>
-	/// Sends the parameters RecieveDataConnect built and uses the callback PageOpen stored.
-	/// </summary>
-	private static void ApiUserRegist(Hashtable hash){
-
-		Api.Request ("migration/userLink", hash, (result) => {
-			if(result != null){
-				DataBase returnData = new DataBase(result);
-				if(returnData != null){
-					
-					PlayerConfigData data = Global.GetPlayerConfigData();
-					data.ixnetecPassword = returnData.getValue<string>("password");
-					data.ixnetecAccessToken = returnData.getValue<string>("accessToken");
-					data.ixnetecIdToken = returnData.getValue<string>("IDToken");
-					
-					if(s_SaveEndCallback != null){
-						
-						s_SaveEndCallback(data, ()=>{
-							
-							// Success message, shown only after the callback runs its
-							// continuation.
-							PopupManager.ShowPopupCommonConfirmMessage (GlobalText.GetText (GlobalTextID.DATA_TAKEOVER_REGIST_SUCCESS_TITLE), GlobalText.GetText (GlobalTextID.DATA_TAKEOVER_REGIST_SUCCESS_CONTENT), null, true);
-						});
-					}
-				}
-			}
-		});
-	}
-	
 
 	/// <summary>
 	/// 引き継ぎ
@@ -363,19 +348,16 @@
 		s_SaveEndCallback = _endCallback;
 		
 		// 移行のAPIをたたく
-		Hashtable param = new Hashtable() {
-			{"userID", Global.UserId},
-			{"accessToken", migrationToken},
-			{"IDToken", playerID},
-			{"nonce", Global.GenerateStrings(NONCE_LENGTH)},
-			{"loginHash", Global.LoginHash},
-			{"appVersion", Configuration.GetAppVersion()},
-			{"deviceCode", Util.GetOSType()},
-			{"deviceName", SysInfo.deviceModel},
-			{"deviceVersion", SysInfo.operatingSystem},
-		};
-		
-		Api.Request ("migration/dataLink", param, (result) => {
+		ApiHandOverData (CreateDataLinkParam (migrationToken, playerID, Global.GenerateStrings(NONCE_LENGTH)));
+	}
+
+	/// <summary>
+	/// Sends migration/dataLink and handles its answer for both routes, using the callback the
+	/// route stored beforehand.
+	/// </summary>
+	private static void ApiHandOverData(Hashtable hash){
+
+		Api.Request ("migration/dataLink", hash, (result) => {
 			if(result != null){
 				DataBase returnData = new DataBase(result);
 				if(returnData != null){
@@ -435,70 +417,6 @@
 			}
 		});
 	}
-
-	/// <summary>
-	/// Same response handling as the public overload, but it sends the hash RecieveDataConnect
-	/// built, including the browser tokens and s_Nonce.
-	/// </summary>
-	private static void ApiHandOverData(Hashtable hash){
-
-
-		
-		Api.Request ("migration/dataLink", hash, (result) => {
-			if(result != null){
-				DataBase returnData = new DataBase(result);
-				if(returnData != null){
-					
-					//引き継ぐデータを格納
-					PlayerConfigData data = Global.GetPlayerConfigData();
-					data.userId = returnData.getValue<uint>("userID");
-					data.playerId = returnData.getValue<string>("playerID");
-					data.userName = returnData.getValue<string>("userName");
-					data.nickName = returnData.getValue<string>("userNickname");
-					data.loginHash = returnData.getValue<string>("loginHash");
-					data.ixnetecPassword = returnData.getValue<string>("password");
-					data.downloadVersion = returnData.getValue<int>("downloadVersion");
-					
-					data.ixnetecAccessToken = returnData.getValue<string>("accessToken");
-					data.ixnetecIdToken = returnData.getValue<string>("IDToken");
-					
-					
-					//Fireabase ユーザー情報を変更
-					Firebase.Analytics.FirebaseAnalytics.SetUserId(data.userId.ToString());
-					Firebase.Analytics.FirebaseAnalytics.SetUserProperty ("player_id", Global.GetPlayerConfigData ().playerId); 
-					Firebase.Analytics.FirebaseAnalytics.LogEvent ("migration", "user_id", data.userId.ToString());
-
-					hk.com.fennera.FenneraSDKUnity.StartSession ("SNB", "1", long.Parse(data.playerId), Global.server_cd != Elnotec.ServerCd.Release, true);
-					
-					//ローカルデータ（ローカルキャラ強化）を破棄する
-					PlayerPrefsManager.DeleteAll();
-					
-					
-					
-					if(s_SaveEndCallback != null){
-						
-						s_SaveEndCallback(data, ()=>{
-							
-							
-							Global.ItemDataReset();
-							
-							PopupManager.ShowPopupCommonConfirmMessage (GlobalTextID.DATA_TAKEOVER_CONNECT_SUCCESS_TITLE, GlobalTextID.DATA_TAKEOVER_CONNECT_SUCCESS_CONTENT, ()=>{
-								
-								Destroy( GameObject.Find("Main Camera") );
-								ScreenManager.FadeOut(()=>
-								                      {
-									UnitySceneManager.LoadScene(eScene.Title);
-								});
-								
-							},true);
-						});
-					}
-				}
-			}
-		});
-
-
-	}
 }
 
 
